The filter that keeps only the objects of the target item spells out for itself how the snapshot words begin, separately from the code that composes them. Keep that format in one place, so the two cannot drift apart and leave changed objects unlit. Results must stay exactly the same.

Changed decides whether an object belongs to the target item by testing whether its words start with toId plus a literal "|". That works only because WordsOf happens to write the item first and a '|' straight after it. Nothing ties the two together: WordsOf repeats the character for the layer, the block and each XData value, and Changed has its own copy as a string. If someone alters the mark or the opening in WordsOf, the filter silently rejects every object whenever toId is given, and an empty list looks just like nothing having changed.

I give the mark one name and put the question "are these words of this item" in a small private helper directly above WordsOf, so the writer and the reader of the format sit side by side. Replacing the string with a small class holding item and words apart would be cleaner in theory, but the dictionaries of ObjectId to string are the public face of Snapshot and Changed, and the palette code passes them from one to the other. That is too much disturbance for this gain.

The behaviour has to stay put. With toId "T1", the words "T1|PLANTS" pass the filter and "T10|PLANTS" are skipped, both now and afterwards, because the mark is still part of the comparison. "t1|PLANTS" also passes, as the comparison still ignores case. An empty or null toId still means no filtering, so that check stays in Changed, ahead of the helper. An item id that itself contains '|' could match a shorter id today, and still will; I leave that alone.

The composed words keep the same order and characters, including the ':' between type code and value and the invariant culture. A test of Changed with hand-made dictionaries should pin the "T1" against "T10" case, the case-insensitive match, and the empty toId. The words from WordsOf need a real drawing to check.

@@ -55,8 +55,7 @@
             if (after == null) return changed;
             foreach (var kv in after)
             {
-                if (!string.IsNullOrEmpty(toId) && !kv.Value.StartsWith(toId + "|", StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (!string.IsNullOrEmpty(toId) && !AreOfItem(kv.Value, toId)) continue;
                 string was;
                 if (before == null || !before.TryGetValue(kv.Key, out was) || !string.Equals(was, kv.Value, StringComparison.Ordinal))
                     changed.Add(kv.Key);
@@ -78,17 +77,28 @@
             catch (Exception ex) { Fault.Note("ChangeGlow.Show — nothing glows", ex); return 0; }
         }
 
+        /// <summary>Stands between the parts of an object's words.</summary>
+        private const char Mark = '|';
+
+        /// <summary>Whether the words, as WordsOf writes them, open with the item.</summary>
+        private static bool AreOfItem(string words, string item)
+        {
+            return words.StartsWith(item + Mark, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string WordsOf(Entity e, string item)
         {
             var sb = new StringBuilder();
-            sb.Append(item).Append('|').Append(e.Layer ?? "");
+            sb.Append(item).Append(Mark).Append(e.Layer ?? "");
             var br = e as BlockReference;
-            if (br != null) sb.Append('|').Append(br.BlockTableRecord.ToString());
+            if (br != null) sb.Append(Mark).Append(br.BlockTableRecord.ToString());
             try
             {
                 ResultBuffer xd = e.XData;
                 if (xd != null)
-                    foreach (TypedValue tv in xd) sb.Append('|').Append(tv.TypeCode).Append(':').Append(Convert.ToString(tv.Value, System.Globalization.CultureInfo.InvariantCulture));
+                    foreach (TypedValue tv in xd)
+                        sb.Append(Mark).Append(tv.TypeCode).Append(':')
+                            .Append(Convert.ToString(tv.Value, System.Globalization.CultureInfo.InvariantCulture));
             }
             catch { }
             return sb.ToString();
